Disposing a DTM marshaller while remote handlers are still attached leaves its event relays hooked to the real object, so a released client can still receive events and stay referenced. After disposal all four events must stop reaching remote handlers; notifications raised during disposal must still arrive.

Today Dispose casts RealObject to System.IDisposable and disposes it if the cast succeeds; otherwise it does nothing. It never touches the event relays. The comment on the ActiveTypeChanged field states the rule: a null field means the relay is not subscribed, so a field that still holds handlers means the real object still points at this marshaller, and through it at handlers in another domain. A client that disposes without removing its handlers first therefore leaves that chain in place, and a real object that outlives the call can keep calling into it.

Dispose is the right place to break the chain, because it is the one point where the client says it is finished. I want to release the relays after the real object is disposed, not before, because a DTM may probably report a last online state or communication change while shutting down, and those notifications arrive today. A finally block makes the release happen even if the real Dispose throws, and the exception still propagates. Each event is released only if its field is non-null, so an event nobody listens to is not touched on an object that has just been disposed, and a second Dispose finds nothing to detach. Clearing the field along with the subscription keeps the stated rule true, and its comment has to mention Dispose too.

Take a real object that is not IDisposable, with one handler A on OnlineStateChanged. At present disposable is null, the call does nothing, and the next state change still reaches A. With the new behaviour the relay is unsubscribed, the field becomes null and A hears nothing more. If the real object is disposable and raises CommunicationInProgressChanged with false inside its own Dispose, the handler receives false both now and afterwards; only later events stop.

Tests should pin down both cases for all four events, plus a real Dispose that throws and a repeated Dispose. I still have to check that no client relies on events after disposing.

@@ -18,8 +18,8 @@
 
 		/// <summary>
 		/// Remote handlers for ActiveTypeChanged. Null means none are attached, and the accessors
-		/// below keep it so that RaiseActiveTypeChanged is then also not subscribed to the real
-		/// object.
+		/// below and Dispose keep it so that RaiseActiveTypeChanged is then also not subscribed to
+		/// the real object.
 		/// </summary>
 		private ActiveTypeChangedEventHandlerRemoteable _activeTypeChangedEventHandlerRemoteable;
 		public event ActiveTypeChangedEventHandlerRemoteable ActiveTypeChanged {
@@ -277,15 +277,23 @@
 		}
 
 		/// <summary>
-		/// RealObject is disposed only if it implements IDisposable; otherwise the call does
-		/// nothing.
+		/// RealObject is disposed only if it implements IDisposable. In either case the relays
+		/// still attached to its events are released and the remote handlers are dropped.
 		/// </summary>
 		public void Dispose()
 		{
 			System.IDisposable disposable  = RealObject as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+			try
+			{
+				if(disposable != null){disposable.Dispose();}
+			}
+			finally
+			{
+				// Released last, so events raised while RealObject shuts down still get through.
+				if(_activeTypeChangedEventHandlerRemoteable != null){RealObject.ActiveTypeChanged -= RaiseActiveTypeChanged; _activeTypeChangedEventHandlerRemoteable = null;}
+				if(_onlineStateChangedEventHandlerRemoteable != null){RealObject.OnlineStateChanged -= RaiseOnlineStateChanged; _onlineStateChangedEventHandlerRemoteable = null;}
+				if(_deviceTypeCheckFinishedEventHandlerRemoteable != null){RealObject.DeviceTypeCheckFinished -= RaiseDeviceTypeCheckFinished; _deviceTypeCheckFinishedEventHandlerRemoteable = null;}
+				if(_communicationInProgressChangedEventHandlerRemoteable != null){RealObject.CommunicationInProgressChanged -= RaiseCommunicationInProgressChanged; _communicationInProgressChangedEventHandlerRemoteable = null;}
 			}
 		}
 		private void RaiseActiveTypeChanged(System.Guid dtmSystemTag, Cynorix.Dtm.TypeInfo newType)
